In the subdivision extrude cage builder, the getters for the three tool flags (CanMoveToolOnly, CanRelocateToolToSelection, CanReorientToolToSelection) and for the three objects it holds (Distance, SelectionObject, Transformer) each spell out the same read sequence by hand: start the call, look up the builder pointer, check the return code, hand back the result. The object getters also repeat the handle resolution. Any correction to that sequence has to be made six times, and a missed copy is easy to overlook. Please keep the sequence in one place, with no change in values, exceptions, call order or public signatures.

The six getters I am looking at all do the same job. Each one calls JAM.StartCall with no arguments, declares a local, passes JAM.Lookup(Tag) and that local to one native getter, and throws NXException.Create(ex) when the return code is not zero. Only after that check does it use the local. What really differs between them is the native function, the type of the local and, for three of them, what happens to the value afterwards.

The three flag getters, for CanMoveToolOnly, CanRelocateToolToSelection and CanReorientToolToSelection, return the bool as it comes back. The getters for Distance, SelectionObject and Transformer receive an IntPtr handle instead. They pass it through JAM.Lookup, give the result to NXObjectManager.Get, and cast the outcome to Expression, SelectCageObjectData or TransformerData. So there are two layers of repetition: the checked read, which all six share, and the handle resolution, which only the object getters share.

The cost is one of maintenance, not of wrong results. The order of the steps matters, because StartCall has to come before the native call and the out value must not be used before the return code is checked. Today that rule is restated by six separate bodies, and the comments beside them explain it again in slightly different words. If one copy drifts, for instance by losing its return code check, the compiler says nothing, since the local counts as assigned once it has been passed as an out argument.

I put the shared read into a private generic method, ReadNative, which takes the native getter as a delegate. The delegate type, NativeGetter, has the shape these functions already have: an IntPtr for the builder, an out parameter for the value, and an int return code. Making it generic in the out type lets the same body serve both bool and IntPtr, so I do not need one helper for flags and another for handles.

On top of that sits ReadOwnedObject, which calls ReadNative with IntPtr and then performs the two resolution steps. It returns object, and each property keeps its own explicit cast. I prefer this to a generic return type with a constraint, because a constraint would commit me to a particular base class for everything that NXObjectManager.Get hands back. With object, the cast is checked at run time exactly as the present casts are, and the expected type stays readable in the property itself.

A smaller step would be a helper that only turns a nonzero code into an exception. It would shorten each getter by a few lines, but StartCall, the local, the pointer lookup and the ordering would still be written out six times. The ordering is the part worth protecting, so I want the whole sequence inside one method and nothing but the native function's name at the call site.

I leave the writing side of the flag properties as it is. The comment in the CanMoveToolOnly getter says that setters pass two identifiers to StartCall, whereas reads pass none. That is a real difference in how the call is announced, and folding both into one method with a switch would blur it. ReadNative is therefore for reads only, and its comment says that it calls StartCall without arguments.

The builder probably has other getters, for enum or numeric options, that follow the same checked read. ReadNative would accept those as well, since its type parameter carries no constraint. I keep this step to the flags and the held objects, because those two groups exercise both layers, the plain value and the resolved handle. That makes the result small enough to compare with the old bodies one by one, and the rest can follow in the same form if wanted.

Take CanMoveToolOnly when the native function returns 0 and writes true. The present getter finds ex equal to 0, skips the throw and returns true. With the new code, ReadNative receives true in value, finds ex equal to 0 and returns true, which the property returns unchanged. If the native function returns 5 instead, the present getter throws the result of NXException.Create(5) and never returns canMove. ReadNative throws the result of the same call and never returns value.

For Distance, suppose the native function returns 0 and yields some handle h. Today the getter evaluates NXObjectManager.Get(JAM.Lookup(h)) and casts the result to Expression. Afterwards ReadNative returns h, ReadOwnedObject evaluates the same nested expression, and the property applies the same cast. If the return code is 5, the exception leaves ReadNative before ReadOwnedObject can look up anything, so an invalid handle is never resolved, just as now. A result of the wrong type still ends in an InvalidCastException raised by the property's own cast, and a null result still passes through that cast as null.

The order of the calls holds as well. C# evaluates arguments from left to right before the invocation, so inside ReadNative the sequence is StartCall, then JAM.Lookup(Tag), then the native function. The only thing that now happens earlier is the creation of the delegate, which takes place before StartCall. That only wraps a static method and does not run it, so the native side sees the same calls in the same order.

The type arguments at the flag getters have to be written out. C# cannot infer T from a method group when T appears only in a parameter of the delegate, so ReadNative<bool> is required there. ReadOwnedObject already fixes the type as IntPtr in its own signature and needs nothing at the call site. Any marshalling attributes on the native declarations continue to apply, because the delegate wraps the declared method and does not describe a native signature of its own.

There are two small side effects that I accept. Each read may allocate a short-lived delegate, which should be negligible beside a pointer lookup and a native call. The stack trace of a failed read also gains a frame for ReadNative, and for the object getters possibly one for ReadOwnedObject. The exception object itself still comes from NXException.Create with the same code, so code that catches it is unaffected. All three new members are private, so the public surface of the class stays as it is.

A test needs a session with a real builder, or a stand-in for the native library. It should set each flag to true and to false and read it back, because a mix-up between the three native getters is the most likely slip in this kind of work. It should also check that Distance, SelectionObject and Transformer return non-null objects of their declared types, and that two reads of the same property resolve to the same object. Finally, a forced nonzero return code should surface as an NXException from one flag getter and from one object getter, which covers both paths through the shared read.

@@ -38,6 +38,42 @@
                     base.initialize();
                 }
                 /// <summary>
+                /// Shape shared by the native getters: the builder pointer goes in, the value comes
+                /// back through the out parameter, and the return value is an error code.
+                /// </summary>
+                private delegate int NativeGetter<T>(IntPtr builder, out T value);
+
+                /// <summary>
+                /// Runs one native getter against this builder and returns the value it wrote.
+                /// Reads call StartCall with no arguments, so this must not be used for setters.
+                /// </summary>
+                private T ReadNative<T>(NativeGetter<T> getter)
+                {
+                    NXOpen.Utilities.JAM.StartCall();
+                    
+                    T value;
+                    // value is only returned after ex is checked, so it is never seen when the
+                    // native call reports an error.
+                    int ex = getter(NXOpen.Utilities.JAM.Lookup(Tag), out value);
+                    if (ex != 0)
+                    {
+                        throw NXException.Create(ex);
+                    }
+                    return value;
+                }
+
+                /// <summary>
+                /// Reads the handle of an object held by the builder and maps it to its managed
+                /// object. The caller casts the result to the type it expects, and that cast
+                /// throws InvalidCastException if the mapped object has another type.
+                /// </summary>
+                private object ReadOwnedObject(NativeGetter<IntPtr> getter)
+                {
+                    IntPtr handle = ReadNative<IntPtr>(getter);
+                    return NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(handle));
+                }
+
+                /// <summary>
                 /// The entry point name must match the native export exactly, and Cdecl must match
                 /// the native calling convention or the stack is corrupted on return.
                 /// SuppressUnmanagedCodeSecurity skips the runtime permission stack walk on each
@@ -91,19 +127,7 @@
                 {
                     get
                     {
-                        // Getters call StartCall with no arguments, unlike setters, which pass the
-                        // two identifiers.
-                        NXOpen.Utilities.JAM.StartCall();
-                        
-                        bool canMove;
-                        // canMove is only returned after ex is checked, so its value is never seen
-                        // when the native call reports an error.
-                        int ex = JA_SUBDIVISION_EXTRUDE_CAGE_BUILDER_get_CanMoveToolOnly(NXOpen.Utilities.JAM.Lookup(Tag), out canMove);
-                        if (ex != 0)
-                        {
-                            throw NXException.Create(ex);
-                        }
-                        return canMove;
+                        return ReadNative<bool>(JA_SUBDIVISION_EXTRUDE_CAGE_BUILDER_get_CanMoveToolOnly);
                     }
                     set
                     {
@@ -142,17 +166,7 @@
                 {
                     get
                     {
-                        NXOpen.Utilities.JAM.StartCall();
-                        
-                        bool canRelocate;
-                        // The pointer comes from JAM.Lookup(Tag) on every access, so the property
-                        // always acts on the native object the current Tag resolves to.
-                        int ex = JA_SUBDIVISION_EXTRUDE_CAGE_BUILDER_get_CanRelocateToolToSelection(NXOpen.Utilities.JAM.Lookup(Tag), out canRelocate);
-                        if (ex != 0)
-                        {
-                            throw NXException.Create(ex);
-                        }
-                        return canRelocate;
+                        return ReadNative<bool>(JA_SUBDIVISION_EXTRUDE_CAGE_BUILDER_get_CanRelocateToolToSelection);
                     }
                     set
                     {
@@ -189,16 +203,7 @@
                 {
                     get
                     {
-                        NXOpen.Utilities.JAM.StartCall();
-                        
-                        bool canReorient;
-                        // On failure the exception is thrown before canReorient is returned.
-                        int ex = JA_SUBDIVISION_EXTRUDE_CAGE_BUILDER_get_CanReorientToolToSelection(NXOpen.Utilities.JAM.Lookup(Tag), out canReorient);
-                        if (ex != 0)
-                        {
-                            throw NXException.Create(ex);
-                        }
-                        return canReorient;
+                        return ReadNative<bool>(JA_SUBDIVISION_EXTRUDE_CAGE_BUILDER_get_CanReorientToolToSelection);
                     }
                     set
                     {
@@ -349,18 +354,7 @@
                 {
                     get
                     {
-                        NXOpen.Utilities.JAM.StartCall();
-                        
-                        IntPtr distance;
-                        int ex = JA_SUBDIVISION_EXTRUDE_CAGE_BUILDER_get_Distance(NXOpen.Utilities.JAM.Lookup(Tag), out distance);
-                        if (ex != 0)
-                        {
-                            throw NXException.Create(ex);
-                        }
-                        // The handle is resolved by JAM.Lookup and mapped by NXObjectManager.Get.
-                        // The explicit cast throws InvalidCastException if the mapped object is
-                        // not an Expression.
-                        return (Expression)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(distance));
+                        return (Expression)ReadOwnedObject(JA_SUBDIVISION_EXTRUDE_CAGE_BUILDER_get_Distance);
                     }
                 }
 
@@ -482,17 +476,7 @@
                 {
                     get
                     {
-                        NXOpen.Utilities.JAM.StartCall();
-                        
-                        IntPtr selectionObject;
-                        int ex = JA_SUBDIVISION_EXTRUDE_CAGE_BUILDER_get_SelectionObject(NXOpen.Utilities.JAM.Lookup(Tag), out selectionObject);
-                        if (ex != 0)
-                        {
-                            throw NXException.Create(ex);
-                        }
-                        // Same two-step resolution as Distance. The cast to SelectCageObjectData
-                        // throws if the mapped object has another type.
-                        return (NXOpen.Features.Subdivision.SelectCageObjectData)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(selectionObject));
+                        return (NXOpen.Features.Subdivision.SelectCageObjectData)ReadOwnedObject(JA_SUBDIVISION_EXTRUDE_CAGE_BUILDER_get_SelectionObject);
                     }
                 }
 
@@ -569,17 +553,7 @@
                 {
                     get
                     {
-                        NXOpen.Utilities.JAM.StartCall();
-                        
-                        IntPtr transformer;
-                        int ex = JA_SUBDIVISION_EXTRUDE_CAGE_BUILDER_get_Transformer(NXOpen.Utilities.JAM.Lookup(Tag), out transformer);
-                        if (ex != 0)
-                        {
-                            throw NXException.Create(ex);
-                        }
-                        // Resolved through JAM.Lookup and NXObjectManager.Get, then cast to
-                        // TransformerData, which throws if the types do not match.
-                        return (NXOpen.GeometricUtilities.TransformerData)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(transformer));
+                        return (NXOpen.GeometricUtilities.TransformerData)ReadOwnedObject(JA_SUBDIVISION_EXTRUDE_CAGE_BUILDER_get_Transformer);
                     }
                 }
 
